When a saved report layout contains a mistake, such as two sections with the same name, a repeated field name, or a field placed in a section that does not exist, loading it stops with a generic dictionary error. The user cannot tell which report or row to correct. The half-loaded layout also stays in memory and may be printed later. A failed load can leave the database connection open and keep the configuration window from being offered again. Please make these failures name the report and the faulty item, and leave nothing half done behind.

Building the layout turns settings rows into two maps: sections grouped by type and name, and a flat map of every field in the report. The code relies on the dictionaries to notice bad data. A repeated section key reaches the section Add, a repeated field name reaches one of the two field Adds, and a field with no matching section fails in the indexer. All three stop the load, which is right, but the exceptions speak about keys and never mention a report, a section or a field.

The people who can repair such a layout need exactly those names. At the point of failure the code holds all of them: the report type, the section type and name, and the field name. So I check each condition just before the operation that would fail and write a message from those values. The text is in Romanian without diacritics, like the message box LoadSettings already shows its users.

Take a layout where a field named total sits in section rand and another field named total sits in section subsol. Today the second one is added to its own section without trouble, then the flat map's Add throws an ArgumentException about a duplicate key. With the check in front, the exception is still an ArgumentException, but it says that campul 'total' appears twice, in sections 'rand' and 'subsol', after naming the report. The second field is not added anywhere.

A field that points to a missing section, say section antet2 of type header, gives a KeyNotFoundException today from one of two nested lookups, depending on whether the type or only the name is absent. I test both with one condition in the same order, and the result names the field, the section and the type. I keep the exception types as they are, because a caller that catches ArgumentException or KeyNotFoundException should go on working. A new exception class would break that for little gain.

The message is only half of the problem. When a build fails midway, everything added before the bad row stays in the maps. LoadSettings begins by clearing the table only when it has rows and there are no sections at all, so a partial set of sections defeats that test. The next call then finds rows and sections and probably treats the layout as already loaded, and a report could come out missing its last fields without any complaint. That is worse than the first error.

For that reason every rejection goes through one small helper that empties both maps before it throws. In the example above, the sections and the first total disappear along with the failure. A second LoadSettings sees rows without sections, clears the table and reads the rows again, so a layout repaired in the meantime is picked up and an unrepaired one gives the same named error. I extend the comment on that opening test, since it now serves this case too.

I considered wrapping the whole build in a catch that rethrows with extra context. It would clear the maps just as well, but by then the code no longer knows which of the three mistakes happened, and it would also relabel unrelated failures such as an unreadable value in a row. Replacing Add with plain assignment would be worse still, because a duplicate would quietly overwrite an earlier field. Refusing the layout is the current behaviour and I want to keep it.

The loading path has two more leftovers on failure. CloseConnection comes straight after the table load, so an exception from ExecuteReader or Load skips it. Moving the clear and the load into a try with the close in a finally covers that. OpenConnection stays outside, since a connection that failed to open needs no closing here. The query itself and the successful path do the same steps in the same order.

The other leftover is ShowConfigWindowsOnError. It is set to false around the recursive LoadSettings and to true afterwards, so if the recursion throws, it stays false. Other code changes this flag through the class name, the configuration form among it, so it is shared by every report, and one bad layout could stop the window from being offered for all of them. A finally restores it. I do not open the window for a rejected layout, because that would be a new behaviour.

Tests should assign a settings table for each of the three mistakes and check the exception type, that the message contains the section or field name, and that FieldSettings is empty afterwards. Another should confirm that a valid layout still builds. The derived reports override InitSectionSettings and call the base method, so the exception should reach their callers unchanged, though it is worth checking that none of them catches it and relies on partly filled maps. Parameter names keep their case, so Total as a parameter and total as an ordinary field remain two distinct names.

@@ -163,7 +163,8 @@
         /// </summary>
         public virtual void LoadSettings()
         {
-            //daca s-au modificat setarile dar nu s-a apasat pe ok
+            //daca s-au modificat setarile dar nu s-a apasat pe ok,
+            //sau daca setarile din tabel au fost respinse (RejectLayout goleste sectiunile)
             if (DtSetari.Rows.Count != 0 && SectionSettings.Count == 0)
                 DtSetari.Clear();
 
@@ -176,9 +177,16 @@
                 cmd.CommandText = "SELECT * FROM rapoarte_setari where REPORT_NAME=@reportName order by type asc, height ASC";
                 cmd.Parameters.AddWithValue("@reportName", _reportType.ToString());
                 CommonFunctions.OpenConnection(cmd.Connection);
-                DtSetari.Clear();
-                DtSetari.Load(cmd.ExecuteReader());
-                CommonFunctions.CloseConnection(cmd.Connection);
+                try
+                {
+                    DtSetari.Clear();
+                    DtSetari.Load(cmd.ExecuteReader());
+                }
+                finally
+                {
+                    // A failed query or load must not leave the connection open.
+                    CommonFunctions.CloseConnection(cmd.Connection);
+                }
 
                 InitSectionSettings();        
 
@@ -193,8 +201,15 @@
                     cr.Dispose();
                     //salvarea a fost facuta, deci va populeaza cu valorile aferente. apelez recursiv la load settings
                     ShowConfigWindowsOnError = false;
-                    LoadSettings();
-                    ShowConfigWindowsOnError = true;
+                    try
+                    {
+                        LoadSettings();
+                    }
+                    finally
+                    {
+                        // The flag is shared by all reports, so it is restored even on failure.
+                        ShowConfigWindowsOnError = true;
+                    }
                 }
                                
             }
@@ -279,9 +294,14 @@
                 {
                     // Sections come in Y order, so SectionIndex numbers them top to bottom within
                     // their type. The lower-cased FieldName is the section's key, and the same key
-                    // twice in one type makes Add throw.
+                    // twice in one type gets the whole layout rejected.
                     rs = new ReportSection(dr);
                     rs.FieldName = rs.FieldName.ToLower();
+
+                    if (_sectionSettings.ContainsKey(rs.SectionType) && _sectionSettings[rs.SectionType].ContainsKey(rs.FieldName))
+                        RejectLayout(new ArgumentException(string.Format(
+                            "Setarile raportului {0} nu pot fi folosite: sectiunea '{1}' apare de doua ori in '{2}'.",
+                            _reportType, rs.FieldName, rs.SectionType)));
 
                     if (!_sectionSettings.ContainsKey(rs.SectionType))
                         _sectionSettings.Add(rs.SectionType, new Dictionary<string, ReportSection>());                    
@@ -309,17 +329,38 @@
                 {
                     // Fields arrive by section, then top to bottom, then left to right. Names
                     // other than parameters are lower-cased. A field whose section was not built
-                    // makes the lookup throw, and a name repeated anywhere in the report makes the
-                    // flat map's Add throw.
+                    // gets the whole layout rejected, and so does a name repeated anywhere in the
+                    // report.
                     rf = new ReportField(dr);
                     
                     if (rf.ReportFieldKind != ReportFieldKind.PARAMETER)
                         rf.FieldName = rf.FieldName.ToLower();
 
+                    if (!_sectionSettings.ContainsKey(rf.SectionType) || !_sectionSettings[rf.SectionType].ContainsKey(rf.SectionName))
+                        RejectLayout(new KeyNotFoundException(string.Format(
+                            "Setarile raportului {0} nu pot fi folosite: campul '{1}' apartine sectiunii '{2}', care nu exista in '{3}'.",
+                            _reportType, rf.FieldName, rf.SectionName, rf.SectionType)));
+
+                    if (_fieldSettings.ContainsKey(rf.FieldName))
+                        RejectLayout(new ArgumentException(string.Format(
+                            "Setarile raportului {0} nu pot fi folosite: campul '{1}' apare de doua ori, in sectiunile '{2}' si '{3}'.",
+                            _reportType, rf.FieldName, _fieldSettings[rf.FieldName].SectionName, rf.SectionName)));
+
                     _sectionSettings[rf.SectionType][rf.SectionName].FieldSettings.Add(rf.FieldName, rf);
                     _fieldSettings.Add(rf.FieldName, rf);
                 }
             }
+        }
+
+        /// <summary>
+        /// Refuses a faulty layout by throwing the given error. Both maps are emptied first, so the
+        /// part built before the fault cannot be taken for a complete layout later.
+        /// </summary>
+        private void RejectLayout(Exception error)
+        {
+            _sectionSettings.Clear();
+            _fieldSettings.Clear();
+            throw error;
         }
 
         #region PrintDocument
